When ObjectPool has to grow, it moves everything it holds into a larger pool and then switches over. Other threads keep recycling and allocating during that move. An object recycled into the old pool at the wrong moment is silently dropped, and an allocation can find the pool empty although plenty of objects are pooled. Growth should never lose a recycled object or hide the ones already pooled. Allocating and recycling must still avoid a lock unless the pool is full, and total capacity should keep doubling from 8. Which pooled object is handed out next may change.

The weak spot is what Recycle does once s_pool is full. Under s_resizeLock it builds a FixedSizePool of twice the capacity from the current one, puts the new object in, and assigns the result to s_pool. The lock only keeps two growing threads apart. The first TryPut in Recycle runs outside it, and so does the TryTake in Alloc, so both keep working on the old pool while it is being emptied.

That gives a window for losing objects. Say the pool holds its initial 8 objects and thread A recycles a ninth. A creates a pool of 16 and moves the 8 across, so the old pool is now empty but s_pool still refers to it. Thread B recycles a tenth object, its first TryPut succeeds on the old pool, and B returns satisfied. A then assigns newPool to s_pool. The tenth object sits in a pool nobody refers to any more, and it is lost.

The window does not close with the assignment either. A thread that has already read s_pool and is about to call TryPut still holds the old reference, however late it runs. Marking the field volatile guarantees that a fresh read sees the new pool, but it does nothing for a read that has already happened. So making the copy faster, or draining the old pool once more after publishing, only narrows the race.

The same move hurts Alloc. Between the end of the copy and the assignment, TryTake on s_pool finds nothing although 8 or 9 objects are pooled. Alloc treats that as a miss and allocates NewBatchCount objects, and the comment there says the extra ones go into the pool. In that window they would go into the pool that is about to be dropped. Growth is a sign of heavy use, so this costs allocations just when pooling matters most.

The simplest cure would be to take s_resizeLock around every take and put. It is correct, but it serialises the hot path of every pooled type in order to protect an event that happens a handful of times in a process. A reader-writer lock has the same flaw in milder form. I want the common case to stay as it is now, one attempt on a lock-free pool, with the lock reserved for the moment when nothing has room.

What causes the trouble is the moving, so I stop moving. A new GrowablePool keeps an array of FixedSizePool segments, and growing means publishing a longer array that starts with the same segments and ends with one new one. No segment is ever retired. A thread holding the previous array therefore puts its object into a segment that is still in use, and the tenth object from the example stays reachable.

Run the example again with the new code. The pool starts with one segment of 8, all full. A finds no room, takes _growLock, checks once more, and creates a second segment of 8 that already holds the ninth object. Until the new array is published, B sees only the full first segment, so B waits on the lock. Once inside, it reads _segments afresh and puts the tenth object into the second segment. Meanwhile an Alloc on a third thread still finds the first 8 objects where they always were.

The new segment is as large as all existing segments together, so the segments run 8, 8, 16, 32 and the totals run 8, 16, 32, 64. That is the same progression in total slots as today's doubling. It also keeps the array short, since eight segments already hold 1024 objects, so walking all of them on a miss stays cheap. Equal segments of 8 would make that walk grow linearly with the pool, which I want to avoid.

For the direction of the walk, puts go from the oldest segment to the newest and takes go the other way. On a single thread this means a newer segment only holds something while the older ones are full, so objects come back last in, first out across segments as long as each segment does so by itself, which it probably does. The order after a growth can differ from today's, because the copy repacks objects in the order they are taken. The comment on FixedSizePool already disclaims any ordering, and I repeat that for the new class.

The new segment receives the object before the array is published, for the reason the present code gives: once other threads can see the segment they could fill it first, and the growing thread would have to start over. Because the segment is private at that point and has at least one slot, the put cannot fail. The Math.Max with 1 covers a pool created with capacity 0, where the sum would otherwise be 0 and the object would have nowhere to go.

One imprecision remains, and I accept it. The walk is not a snapshot, so a take can pass an empty segment just before another thread puts an object there and report a miss. A put can likewise miss a slot that has just been freed and grow a little early. In both cases the object stays in the pool or goes to its caller, and the cost is one extra allocation or one early segment. The comment I add in Alloc therefore says that each segment was found empty, not that all were empty at one instant.

ObjectPool itself becomes simpler. s_pool turns into a readonly field, the resize lock moves into the new class, and Recycle ends in a single Put after the Deinitializer has run. Alloc keeps its TryTake call, because the new class offers the same shape. Message and TempReversibleDictionary set only the Allocator and Deinitializer hooks, and those fields are untouched.

I leave the FixedSizePool constructor that copies from another pool in place. The parallel task code grows its own pool of live tasks by doubling Capacity, probably through that constructor, and whether a straggler matters there still has to be checked. Its comment, however, says only that what doesn't fit is left to the garbage collector and is silent about objects put into takeFrom after the copy ends. That is precisely the trap ObjectPool falls into, so I spell it out.

A test should first pin the single-threaded contract: put 100 distinct objects into a GrowablePool of 8, take until it reports empty, and expect exactly those 100, each once. A second test should have several threads put distinct objects into a small pool at the same time, so that it grows repeatedly, and then drain it and compare the sets. The second is the case the present growth can fail, though only when the timing is unlucky, so it needs many rounds. A capacity of 0 deserves a short case of its own.

@@ -8,6 +8,7 @@
  * but still supports concurrency, disregarding any threading errors such as a take-put collision on the last placed object.
  * This data structure may serve as an 'backing store' stored as a member of a more complex data structure
  * that does have mutex locks for operations (such as take, add, remove, clear, etc.).
+ * For a pool without a fixed capacity, see GrowablePool, which chains several of these.
  */
 public class FixedSizePool<T> where T : class
 {
@@ -30,7 +31,11 @@
         _objects = new T[capacity];
     }
 
-    /** Contiguously copies objects from takeFrom to this until this is full; other threads may still be putting objects into takeFrom, and what doesn't fit is left to the garbage collector. */
+    /**
+     * Contiguously copies objects from takeFrom to this until this is full; other threads may still be putting objects into takeFrom,
+     * and what doesn't fit is left to the garbage collector. The same goes for anything put into takeFrom after the copy has ended,
+     * so a caller that cannot afford to lose objects must keep other threads from putting there.
+     */
     public FixedSizePool(int capacity, FixedSizePool<T> takeFrom) : this(capacity)
     {
         // Objects are packed from index 0 in the order they are taken, whatever slots they held
@@ -118,14 +123,100 @@
     }
 }
 
+/**
+ * A pool that grows by adding further fixed size segments, instead of moving its objects into a larger pool.
+ * Segments are never retired, so a thread that still works with an older list of segments
+ * neither loses the object it puts nor misses the objects that were pooled before the growth.
+ * Like FixedSizePool, this has no guarantee about the ordering of objects.
+ */
+public class GrowablePool<T> where T : class
+{
+    private readonly LockObject _growLock = new();
+
+    /// <summary>
+    /// The segments from oldest to newest. A published array is never modified: growing replaces it
+    /// with a longer one that starts with the same segments.
+    /// </summary>
+    private volatile FixedSizePool<T>[] _segments;
+
+    public GrowablePool(int initialCapacity)
+    {
+        _segments = new[] { new FixedSizePool<T>(initialCapacity) };
+    }
+
+    /** Returns whether the operation successfully found an object. */
+    public bool TryTake([MaybeNullWhen(false)] out T obj)
+    {
+        // Puts fill the oldest segments first, so takes start at the newest one.
+        var segments = _segments;
+        for (int i = segments.Length - 1; i >= 0; --i)
+        {
+            if (segments[i].TryTake(out obj))
+            {
+                return true;
+            }
+        }
+
+        obj = null;
+        return false;
+    }
+
+    /** Always stores the object, and only takes a lock when every segment is full. */
+    public void Put(T obj)
+    {
+        if (TryPutInto(_segments, obj))
+        {
+            return;
+        }
+
+        lock (_growLock)
+        {
+            // This is checked again under the lock because another thread may have already
+            // added a segment.
+            var segments = _segments;
+            if (TryPutInto(segments, obj))
+            {
+                return;
+            }
+
+            // The new segment is as large as all others together, so the total capacity doubles.
+            int capacity = 0;
+            foreach (var segment in segments)
+            {
+                capacity += segment.Capacity;
+            }
+
+            // The object goes in before the segment is published, so no other thread can fill it first.
+            var newSegment = new FixedSizePool<T>(Math.Max(capacity, 1));
+            _ = newSegment.TryPut(obj);
+
+            var newSegments = new FixedSizePool<T>[segments.Length + 1];
+            Array.Copy(segments, newSegments, segments.Length);
+            newSegments[segments.Length] = newSegment;
+            _segments = newSegments;
+        }
+    }
+
+    private static bool TryPutInto(FixedSizePool<T>[] segments, T obj)
+    {
+        foreach (var segment in segments)
+        {
+            if (segment.TryPut(obj))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
 public static class ObjectPool<T> where T : class
 {
     /// <summary>
-    /// A fixed size pool, works best when you know the maximum number of objects you will need at once to check out.
+    /// Starts with room for 8 objects and doubles its total capacity, 8 then 16 then 32, whenever it is full.
     /// </summary>
-    private static volatile FixedSizePool<T> s_pool = new(8);
-
-    private static readonly LockObject s_resizeLock = new();
+    private static readonly GrowablePool<T> s_pool = new(8);
 
 
     public static Allocator<T>? Allocator;
@@ -144,7 +235,8 @@
         }
 
         T instance;
-        // Pooled objects get the Initializer again but never the Allocator.
+        // Pooled objects get the Initializer again but never the Allocator. Growing never empties
+        // the pool, so a miss means that each segment was found empty.
         if (!s_pool.TryTake(out instance!))
         {
             // A miss allocates NewBatchCount objects in total: the extra ones go into the pool and
@@ -172,27 +264,6 @@
         // The Deinitializer runs before the object is pooled, so the next Alloc sees it reset.
         Deinitializer?.Invoke(obj);
 
-        if (!s_pool.TryPut(obj))
-        {
-            lock (s_resizeLock)
-            {
-                // This is checked again under the lock because another thread may have already
-                // grown the pool.
-                if (!s_pool.TryPut(obj))
-                {
-                    // Capacity doubles, 8 then 16 then 32, and existing objects are moved into the
-                    // new pool until it is full.
-                    var newPool = new FixedSizePool<T>(s_pool.Capacity * 2, s_pool);
-
-                    // Attempt to put the object onto the new pool immediately after backfilling it from our old pool, to avoid a lock-spin/busy-loop on TryPut() if another thread
-                    // sets s_pool before we do.
-                    _ = newPool.TryPut(obj);
-
-                    // The field is volatile, so other threads see the fully filled pool once it is
-                    // published.
-                    s_pool = newPool;
-                }
-            }
-        }
+        s_pool.Put(obj);
     }
 }
